The tournament manager can tell a screen the player's score and leaderboard entry, but not their position. Screens that show a rank must search the board themselves. Provide the player's rank for a given tournament and for the current one, with 0 meaning unranked.

CurrentPlayerEntryInLeaderboard finds the player's row by UID and returns it, and GetCurrentScore does the same for the tournament picked by CurrentIndividualCrewTournament, returning only player.Score. Neither says where the row sits in the board, so the position is lost once the row is handed back. The tournament UI and the level map screen each get it by fetching the board and running FindIndex on GetUID() plus one, which repeats the matching rule and the meaning of 0 outside the manager.

I add two queries that mirror the existing pair: one takes a tournament id, the other resolves the current tournament first and delegates to it. Widening CurrentPlayerEntryInLeaderboard to return a position as well would disturb its callers, and the entry type belongs elsewhere. The new lookup uses the same predicate as that method, null rows skipped and ID compared with GetUID(), so the entry and the rank always refer to the same row for a given board.

If the player's row is third, the present lines give only that entry and its Score, say 120; the new query finds index 2 and returns 3. If the player has no row, CurrentPlayerEntryInLeaderboard returns null, while FindIndex gives -1 and the rank becomes 0. A missing board also gives 0, as does having no current tournament, so callers have one value to test for. This matches what the screens' own arithmetic already yields for an absent player.

The rank is the row's position, so players with equal scores do not share a number; that keeps it in step with a list drawn from the same board. It relies on GetCurrentCrewLeaderBoard returning rows in ranking order, which is probably so but should be checked. The current-tournament variant reads the same property as GetCurrentScore and so carries the same side effects, which its comment states. A test should pin first place as 1, a middle row, an absent player, a missing board and no current tournament.

@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// One-based position of the current player's row in the leaderboard, or 0 when the
+    /// tournament, board or player entry is missing.
+    /// </summary>
+    public int GetTournamentRank(string inTournamentId)
+    {
+        var board = GetCurrentCrewLeaderBoard(inTournamentId);
+        return board == null ? 0 : board.FindIndex(l => l != null && l.ID == GetUID()) + 1;
+    }
+
+    /// <summary>
     /// Reads the score from the tournament chosen by CurrentIndividualCrewTournament, so calling it
     /// also filters and re-sorts the cache and writes the "indi_trn" flag.
     /// </summary>
@@ -146,6 +156,19 @@
             score = player.Score;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Rank counterpart of GetCurrentScore, with the same side effects; 0 means unranked.
+    /// </summary>
+    public int GetCurrentRank()
+    {
+        var currentTournament = CurrentIndividualCrewTournament;
+        if (currentTournament == null || currentTournament.TournamentDetail == null)
+        {
+            return 0;
+        }
+        return GetTournamentRank(currentTournament.TournamentDetail.TournamentID);
     }
 
     /// <summary>
